The job worker has no answer for a job that goes wrong. If DoWork throws, the exception leaves the worker's background thread: that thread ends, the attempt is never closed, anyone waiting for the job to finish waits forever, and the jobs behind it are never processed. Separately, a job that dequeues itself through the condition-based removal from within its own work deadlocks the worker. One failing job should not stop the queue or hang its callers. A subclass should get a say in whether a failed job is dropped or tried again later, without starving the jobs behind it.

ProcessJobs is a single loop on the worker's background thread. It takes jobs[0] under the lock, calls BeginAttempt, then calls DoWork outside the lock. It dequeues the job when DoWork returns true and calls EndAttempt at the end. There is no try around any of this. If DoWork throws, the exception unwinds straight out of ProcessJobs. The thread ends, and under the default runtime policy an unhandled exception on any thread takes the process down with it. Even where the process survives, nothing in the loop runs again: the failing job stays at the head of the list and every job behind it waits forever.

EndAttempt is skipped in that case too. DequeueJobsByCondition waits on job.Finished whenever job.Running is true. Since BeginAttempt and EndAttempt bracket each attempt, Finished is probably signalled by EndAttempt. So a caller that removes a job whose DoWork has just thrown blocks on WaitOne with no one left to release it.

Here is a concrete case. The queue holds A and B, and DoWork(A) throws. Today the worker thread dies mid-attempt. A stays queued with Running still true, and B never runs. After the change, the exception is caught and handed to a new overridable OnJobFailed. Its default answer is to drop the job, so A is dequeued, OnJobDequeued fires for it, and EndAttempt runs. The loop then picks up B. If a subclass overrides the hook to keep A, the queue becomes B, A, and B runs next.

That raises the question of what to do with a failed job. Retrying it in place is the wrong default. The job would still be jobs[0], so the loop would pick it up again at once. A job that always throws would spin the worker and block everything behind it. Dropping it is the safe default. It also matches what a caller expects from a job that ended: it leaves the queue and OnJobDequeued tells the subclass.

Some failures are transient, though. A file may be locked for a moment, for example, and the subclass knows that better than the base class. So OnJobFailed is virtual rather than abstract, returns true to drop and false to keep, and takes the exception so the subclass can log it or inspect it. Being virtual with a default body, it needs no change in the existing subclass, which overrides only OnJobEnqueued, OnJobDequeued and DoWork. A kept job goes to the back of the queue, not the front, so the others get their turn before it is tried again.

Moving a job to the back needs a small private helper. It finds the same reference under the lock the way DequeueJob does, removes it and appends it. It does not call OnJobDequeued or OnJobEnqueued, because from the subclass's point of view the job never left the queue. No Pulse is needed either, since the list was not empty before and is not empty after. If the job was removed while DoWork was running, the helper finds nothing and does nothing, which is right.

OnJobFailed is subclass code and can throw as well. I wrap that call and treat a throwing handler as a plain drop, so a broken handler cannot bring back the original problem. DequeueJob can also throw on the worker thread, through OnJobDequeued. By then the job is already out of the list, because removal happens under the lock before the callback. Swallowing that exception in the loop is therefore harmless to the queue's state, and it keeps the worker alive. EndAttempt moves into a finally, so every attempt that began also ends, whatever happened inside it.

I considered catching only inside DoWork's call and letting the rest propagate. But the goal is that the worker outlives any single job, and OnJobDequeued runs on the same thread. I also considered adding a retry count in the base class. That would push a policy on every subclass, when the hook already lets one count attempts if it needs to.

The second hang is closer to home. The existing subclass calls DequeueJob and EnqueueJob on its own jobs, probably from within DoWork. Suppose DoWork, or now OnJobFailed, calls DequeueJobsByCondition with a condition that matches the job the worker is running. DequeueJob removes it, job.Running is true, and WaitOne blocks on the worker thread itself. EndAttempt only runs after DoWork returns, so it never runs. That deadlock exists today.

To fix it, the worker keeps its thread in a field instead of a local. DequeueJobsByCondition skips the wait when the current thread is the worker thread. On that thread the only job that can be running is the one the caller is part of, and waiting for it would never end. The method comment says it returns once none of the removed jobs is running, so I extend it to state this exception. On any other thread the behaviour is unchanged: it still waits for a running job to end before returning.

Take the self-removal case: DoWork(A) calls DequeueJobsByCondition with a condition true for A. Today, A is removed and the worker blocks on A.Finished for good. After the change, A is removed, OnJobDequeued fires, the wait is skipped, and DoWork returns. If it returns true, the loop's DequeueJob(A) finds nothing and returns false, and OnJobDequeued does not fire twice. EndAttempt then releases any other thread that was waiting.

Some behaviour deliberately stays as it is. A DoWork that returns false still leaves its job at the head for an immediate retry, as the class summary promises. Move-to-back applies only to thrown failures, and I extend the summary to say so. If the kept job is the only one queued, it is tried again at once. A subclass that keeps failing jobs has to decide for itself when to give up. Exceptions from the condition passed to DequeueJobsByCondition still reach its caller, since that code runs on the caller's thread.

A test should cover several cases. First, a DoWork that throws for A while B is queued: B must still be processed, A must leave the queue with OnJobDequeued called once, and A.Finished must be set. Second, an OnJobFailed override returning false: the order must become B, A, with no enqueue or dequeue callbacks for A. Third, an OnJobFailed that throws must end in a drop. Fourth, a DoWork that removes its own job through DequeueJobsByCondition must return instead of hanging. Finally, DequeueJobsByCondition called from another thread while a job runs must still wait until that attempt has ended.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A queue of jobs processed in order on the worker's own background thread. A job leaves the
     /// queue when DoWork returns true, and stays queued for another try when it returns false.
+    /// When DoWork throws, OnJobFailed decides whether the job leaves the queue or goes to its
+    /// back for another try; either way the worker carries on with the next job.
     /// </summary>
     public abstract class QueuedJobWorker<T> where T : JobBase
     {
@@ -14,14 +16,16 @@
         private readonly List<T> jobs = new List<T>();
 
         private readonly object queueLock = new object();
+
+        private readonly Thread workerThread;
         #endregion
 
         #region Construction
         protected QueuedJobWorker()
         {
-            Thread thread = new Thread(ProcessJobs);
-            thread.IsBackground = true;
-            thread.Start();
+            workerThread = new Thread(ProcessJobs);
+            workerThread.IsBackground = true;
+            workerThread.Start();
         }
         #endregion
 
@@ -61,7 +65,8 @@
         /// <summary>
         /// Removes the jobs for which the condition returns true, and returns once none of them is
         /// running. The condition runs outside the queue's lock, so it may wait for a running job
-        /// to finish.
+        /// to finish. Called from the worker's own thread (from DoWork or OnJobFailed), it does not
+        /// wait for the job that thread is running, which could never finish while it waits.
         /// </summary>
         protected void DequeueJobsByCondition(Func<T, bool> condition)
         {
@@ -77,7 +82,7 @@
                     DequeueJob(job);
                     // The worker may have taken the job up after the condition looked at it; that
                     // attempt ends before this returns.
-                    if (job.Running)
+                    if (job.Running && !ReferenceEquals(Thread.CurrentThread, workerThread))
                     {
                         job.Finished.WaitOne();
                     }
@@ -98,6 +103,16 @@
         protected abstract void OnJobDequeued(T job);
 
         protected abstract bool DoWork(T job);
+
+        /// <summary>
+        /// Called on the worker thread when DoWork throws. Returns true to drop the job from the
+        /// queue, false to keep it queued behind the other jobs for another try. By default a
+        /// failed job is dropped, so one that always throws cannot hold up the queue.
+        /// </summary>
+        protected virtual bool OnJobFailed(T job, Exception exception)
+        {
+            return true;
+        }
         #endregion
 
         #region ProcessJobs
@@ -119,11 +134,71 @@
                     job.BeginAttempt();
                 }
 
-                if (DoWork(job))
-                {
-                    DequeueJob(job);
-                }
-                job.EndAttempt();
+                try
+                {
+                    bool done;
+                    try
+                    {
+                        done = DoWork(job);
+                    }
+                    catch (Exception exception)
+                    {
+                        done = HandleFailure(job, exception);
+                    }
+                    if (done)
+                    {
+                        DequeueJob(job);
+                    }
+                }
+                catch (Exception)
+                {
+                    // OnJobDequeued threw; the job is already out of the queue, and the worker
+                    // must carry on with the next one.
+                }
+                finally
+                {
+                    job.EndAttempt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the subclass what to do with a job whose DoWork threw. Returns true when the job
+        /// is to leave the queue; otherwise moves it to the back of the queue and returns false.
+        /// </summary>
+        private bool HandleFailure(T job, Exception exception)
+        {
+            bool drop;
+            try
+            {
+                drop = OnJobFailed(job, exception);
+            }
+            catch (Exception)
+            {
+                // A handler that fails too gets the default: the job is dropped.
+                drop = true;
+            }
+            if (!drop)
+            {
+                RequeueJobLast(job);
+            }
+            return drop;
+        }
+
+        /// <summary>
+        /// Moves this very job to the back of the queue, if still queued, so that the jobs behind
+        /// it get their turn first.
+        /// </summary>
+        private void RequeueJobLast(T job)
+        {
+            lock (queueLock)
+            {
+                int index = jobs.FindIndex((queued) => ReferenceEquals(queued, job));
+                if (index >= 0)
+                {
+                    jobs.RemoveAt(index);
+                    jobs.Add(job);
+                }
             }
         }
         #endregion
